The setup of the Edmontosaurus card is hard to read and easy to get wrong. Seven values that the card leaves null are scattered among the ones it really sets, so it is unclear what defines the card. All 22 positional arguments then sit on a single very long line, where swapping two neighbours of the same type would still compile. Make it obvious at a glance which values are set, which are deliberately left empty, and how they line up with the call. The registered card must stay exactly the same.

Init describes one card through a run of local variables and hands them all to SigilSetupUtility.SimpleCardPrep. The data itself is fine. The trouble is the arrangement: damageIconOrLeshySkinPath = null stands between the full name and the attack value, SpecialAbilities = null follows directly on the real ability list, and traitList = null follows directly on the real tribe list. Anyone tuning the card has to read every declaration to learn which ones matter.

I first consider whether there is speed to gain here, and there is not. These lines are plain assignments, a few small lists, three texture loads and three other calls, with no loop and no repeated work. Reordering null locals saves nothing measurable, and I do not want to present it as an optimisation. What the method lacks is clarity, so that is what I go after, with the runtime result held fixed.

The second half of the problem is the call. It takes 22 arguments by position on one line. Attack and hp are adjacent ints, and bloodcost, bonecost and energy are three more in a row. Further along, specIcon, abilityText and damageIconOrLeshySkinPath are three adjacent strings, all null today. If someone gives one of them a value later and has the order wrong, the compiler says nothing. On a single line, even checking the order means counting commas.

My approach is to gather the seven null locals into one block right before the call, declared in the order the call takes them: appearanceBehaviour, traitList, specIcon, abilityText, damageIconOrLeshySkinPath, overrideMiscAbilityIcon, SpecialAbilities. The call itself is spread over several lines, each holding arguments that belong together, such as the three costs or the three textures. A short comment says that the arguments go by position, because that is the trap a later reader should know about.

The obvious alternative is to drop the null locals and write null straight into the call. I decide against it. A row of bare nulls says even less than the present line does, and an untyped null could also make the choice of method less certain if SimpleCardPrep has overloads, which I would have to check. Typed locals keep each slot named and keep the argument types as they are. Named arguments would be the cleanest guard against swaps, but they depend on the parameter names that SimpleCardPrep declares, and I would rather not tie this card to those just for layout.

The zeros need separate treatment. bonecost and energy are 0, and next to a block of unset values they could be mistaken for more placeholders. They are not: with bloodcost at 3, they state that the card asks for blood alone. So they stay beside the blood cost, with a comment drawing that distinction, and they do not move down to the null block.

Tracing values through shows that nothing shifts. Today the call receives "Ed" first, 2 and 6 as third and fourth, and 3, 0, 0 as seventh to ninth; under the new layout it receives the same values in the same positions. For an unset one, damageIconOrLeshySkinPath is null and is the nineteenth argument both before and after, between abilityText and powerlvl. The tribe list with Tribe.Reptile remains fifteenth, between appearanceBehaviour and traitList.

Moving the declarations is safe because the ones that change place relative to other work are null assignments, plus the tribe list, which only holds an enum value. None of them calls anything or reads state, so no side effect changes order. The ability list is still built right after its own comment, and the tag is still set on info straight after the call returns. The opening comment says that all data lives in locals, which remains true, and I extend it to mention where the unset values stand so that the description matches the method.

A test, if the project has a place for one, should pin the card rather than the layout: name, attack 2, health 6, a blood cost of 3 with no bones or energy, the Reptile tribe, and the "Sauria_HadroPool" property set to "true". Since the point is that the result does not move, those checks should pass equally on the present code and the new code. Failing that, the review that counts is comparing the argument order once from start to end, which the grouped call makes much easier.

@@ -1,7 +1,8 @@
 /*
  * Registers Edmontosaurus: Init builds its CardInfo from local values through SimpleCardPrep, tags
  * it with the "Sauria_HadroPool" key and adds it to CardManager under the "Sauria" prefix. Nothing
- * is kept in fields, and all data lives in locals for the one call.
+ * is kept in fields, and all data lives in locals for the one call: the values the card sets come
+ * first, and the ones it leaves null stand together in one block just before SimpleCardPrep.
  */
 using System.Collections.Generic;
 using AllTheSigils;
@@ -26,22 +27,20 @@
         public static void Init()
         {
             string name = "Ed";
-
             string fullname = "Edmontosaurus";
 
-            string damageIconOrLeshySkinPath = null;
+            int attack = 2;
+            int hp = 6;
 
-            int attack = 2;
-
-            int hp = 6;
             string descStr = "Edmontosaurus, a massive creature with very few natural predators. Do not expect to find it alone.";
 
             // Three blood and no bones, for attack 2 and health 6; only Irish Elk and
             // Giganotosaurus also cost three blood among these cards.
             int bloodcost = 3;
 
+            // These zeros are set on purpose, unlike the nulls further down: the card asks for
+            // blood alone.
             int bonecost = 0;
-
             int energy = 0;
 
             int powerlvl = 1;
@@ -56,20 +55,30 @@
 
             // void_Herd and Protective are ability ids from the imported sigil sets.
             List<Ability> Ability1 = new List<Ability> { void_Herd.ability, Protective.ability };
+
+            List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile };
+
+            // Left unset for this card, in the order the call below takes them.
+            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
+            List<Trait> traitList = null;
+            string specIcon = null;
+            string abilityText = null;
+            string damageIconOrLeshySkinPath = null;
+            string overrideMiscAbilityIcon = null;
             List<SpecialTriggeredAbility> SpecialAbilities = null;
 
-            string specIcon = null;
-
-            string abilityText = null;
-
-            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
-
-            List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile };
-            List<Trait> traitList = null;
-
-            string overrideMiscAbilityIcon = null;
-
-            CardInfo info = SigilSetupUtility.SimpleCardPrep(name, fullname, attack, hp, metaCategories, descStr, bloodcost, bonecost, energy, Ability1, portrait, emission, PixelPortrait, appearanceBehaviour, tribelist, traitList, specIcon, abilityText, damageIconOrLeshySkinPath, powerlvl, overrideMiscAbilityIcon, SpecialAbilities);
+            // Arguments go by position, and many neighbours share a type, so a swapped pair
+            // would still compile. Keep this order.
+            CardInfo info = SigilSetupUtility.SimpleCardPrep(
+                name, fullname,
+                attack, hp,
+                metaCategories, descStr,
+                bloodcost, bonecost, energy,
+                Ability1,
+                portrait, emission, PixelPortrait,
+                appearanceBehaviour, tribelist, traitList,
+                specIcon, abilityText, damageIconOrLeshySkinPath,
+                powerlvl, overrideMiscAbilityIcon, SpecialAbilities);
             info.SetExtendedProperty("Sauria_HadroPool", "true");
 
             // Registration comes last, so the tag is already on the object when it is passed in.
